When a player writes in a chat room, or joins or leaves one, the browser page is told first and the chat room log is written only afterwards. If the page call fails, the log entry for that message, join or leave is lost, the check for the new-message alarm never happens, and the exception escapes from the chat event. A problem in the page should not cost us chat history. For these three events, a page failure should be recorded in the game's own exception log, the room log entry should still be written, and the alarm check should still be attempted.

Three chat events share one shape: a user leaves a room, a room message arrives, a user joins a room. Each builds a JSON payload, hands it to the page through CallFunction, and then calls LogChatRoomMessage on the chat client. The message event goes one step further and asks the page, through InvokeFunction, a question that decides whether AlarmPlayer sounds.

The weakness is that these steps depend on each other only by accident. Nothing in the log entry needs the page to have accepted anything: its arguments are the room name, a nick or sender, and a text, all taken from the event or the string table. Yet because the page call stands ahead of it with no handler around it, any exception there ends the whole event. The room log then has a hole exactly when something has gone wrong, which is when a complete history is most useful.

The page call is not the only thing that can throw in that position. In the join and leave events the user list is a lazy query, so the GamePlayerManager lookups, the status text and the colour conversion run while SerializeObject walks the result. A failure on one user in the room is therefore enough to lose the entry for the user who has just joined or left. In the message event, FormatChatMessage runs while the payload is being built, with the same consequence.

Take a message "hello" from "playerA" in a room "trade", with the page call throwing. Today control leaves at CallFunction. LogChatRoomMessage is never called with "trade", "playerA" and "hello", the page is never asked about the alarm, and the exception travels on to whatever raised the event. If the page call succeeds, all three steps happen in order and there is nothing to complain about.

With the change, the same failing call ends in a catch that passes the exception to GameHost.LogException. The next statement writes "hello" by "playerA" to the log for "trade". After that the page is asked its question. If it answers with the boolean false, the alarm sounds; if it answers true or undefined, it stays silent; if that call throws as well, the second exception is recorded and the event ends normally.

Joining and leaving behave alike. Suppose "playerB" leaves "trade" and the tint lookup for some remaining user throws during serialization. At present the leave text is never logged. Afterwards the exception is recorded and the entry for "playerB" is still written with the same string-table text as before. The page does not receive a user list for that event, which is no worse than today, and the next join or leave sends the room's full list again anyway.

The smallest alternative is to move the log call above the page call. That would rescue the entry, but it solves only part of the problem: the exception would still escape from the event, and the alarm question would still be skipped when forwarding fails. It would also turn the dependency round, so that a failure to write the log would keep a message off the page. I prefer to keep the existing order and contain the failure where it arises.

Another option is one large try around the whole body of each event. That stops the escape but not the loss, since a throw from CallFunction would still jump past the log entry. The boundary has to close before LogChatRoomMessage. For the message event this means two separate blocks, one around forwarding and one around the alarm question, with the log call standing between them and depending on neither.

I also consider a small shared helper that takes the page function and ready-made strings. It looks tidy, but the arguments would be evaluated before the helper is entered, so a failure inside SerializeObject would slip past its catch. Passing a delegate would cure that at the price of more indirection than three call sites deserve. Plain try and catch blocks with the serialization inside them cover both sources of failure and are easy to read in place.

I deliberately leave LogChatRoomMessage itself outside the new blocks. If writing the room log fails, that is a different fault from a page failure, and hiding it here would change something nobody has asked to change. For the same reason I make no claim about steps that run before the forwarding in the message event; whether any of them can throw still has to be checked separately.

The alarm block contains the parse of the answer and the call to PlayAlarm as well as InvokeFunction. Splitting them would gain nothing, since the log entry is already written by then and nothing follows. The condition stays as it is: the value must be a boolean, and it must parse to false. A query that throws gives no answer, so silence is the consistent result, in line with how an undefined answer is treated already.

One visible consequence deserves a mention. When forwarding fails but the page can still answer, the alarm may now sound for a message that the page did not show. I think that is right: the message did arrive, it is in the room log, and the sound tells the player that something came in. The comment above the query currently speaks only of what happens after forwarding, so it should say that the outcome of forwarding makes no difference. The file's opening comment should mention the new guarantee too.

For the case where everything works, payloads, page functions, order of calls and log texts all stay the same. The scoreColor fallback to green and the hasAccount rule are untouched, as is the exact comparison behind isMe. What anyone raising these events would notice is that page exceptions no longer come back to them; they go to the game's exception log. If some code relies on catching them, which is unlikely, it would have to be looked at.

A test should use a page stand-in whose calls can be made to throw. For each of the three events it should pin that the exception does not escape, that it is recorded once, and that exactly one room log entry is written with the expected room, nick and text. For messages it should also cover forwarding that fails while the query returns false, where the alarm plays, and a query that throws, where it does not. A last case with a healthy page should confirm that forwarding still comes before the log entry.

@@ -6,6 +6,8 @@
  * that keep GamePlayerManager in step with chat users, push room and user lists to the page, and
  * answer private-message commands. The handlers and the public chat accessors read the shared
  * chatClient field without a null check, so InitializeChatClient must run before any of them.
+ * The room message, join and leave handlers catch and log a failed page call, so the chat room
+ * log entry is written whether or not the page could be reached.
  */
 using System;
 using System.Linq;
@@ -269,17 +271,25 @@
 			// sends. Users with no GamePlayerManager entry get hasAccount false and a green
 			// scoreColor. The manager entry is left in place; only OnUserDisconnected removes
 			// players.
-			CallFunction(StringTable.Get(-1916530895), StringTable.Get(-1916521155), JsonConvert.SerializeObject(e.ChatRoom.Name), JsonConvert.SerializeObject(
-				from user in e.ChatRoom.GetUsers()
-				let gamePlayer = GetGameStatus().GamePlayerManager.GetPlayer(user.Nick)
-				select new
-				{
-					id = user.Nick,
-					status = user.Status.ToString(),
-					timezoneOffset = user.TimezoneOffset,
-					hasAccount = gamePlayer != null && gamePlayer.GetIsVisible(),
-					scoreColor = gamePlayer != null ? ColorExtensions.ToRgbHex(gamePlayer.GetTint(), false) : ColorExtensions.ToRgbHex(Color.Green, false)
-				}));
+			try
+			{
+				CallFunction(StringTable.Get(-1916530895), StringTable.Get(-1916521155), JsonConvert.SerializeObject(e.ChatRoom.Name), JsonConvert.SerializeObject(
+					from user in e.ChatRoom.GetUsers()
+					let gamePlayer = GetGameStatus().GamePlayerManager.GetPlayer(user.Nick)
+					select new
+					{
+						id = user.Nick,
+						status = user.Status.ToString(),
+						timezoneOffset = user.TimezoneOffset,
+						hasAccount = gamePlayer != null && gamePlayer.GetIsVisible(),
+						scoreColor = gamePlayer != null ? ColorExtensions.ToRgbHex(gamePlayer.GetTint(), false) : ColorExtensions.ToRgbHex(Color.Green, false)
+					}));
+			}
+			catch (Exception exc)
+			{
+				GameHost.LogException(exc);
+			}
+
 			GetChatClient().LogChatRoomMessage(e.ChatRoom.Name, e.User.Nick, StringTable.Get(-1916521016));
 		};
 
@@ -290,28 +300,43 @@
 
 			// time is the local time of receipt, not of sending. isMe is an exact, case-sensitive
 			// match between the sender and the configured UserName.
-			CallFunction(
-				StringTable.Get(-1916530895),
-				StringTable.Get(-1916521382),
-				JsonConvert.SerializeObject(new
-				{
-					sender = e.Message.Sender,
-					time = DateTime.Now,
-					message = FormatChatMessage(e.Message),
-					isMe = e.Message.Sender == GameHost.GameSettings.UserName,
-					room = e.ChatRoom.Name
-				})
-			);
+			try
+			{
+				CallFunction(
+					StringTable.Get(-1916530895),
+					StringTable.Get(-1916521382),
+					JsonConvert.SerializeObject(new
+					{
+						sender = e.Message.Sender,
+						time = DateTime.Now,
+						message = FormatChatMessage(e.Message),
+						isMe = e.Message.Sender == GameHost.GameSettings.UserName,
+						room = e.ChatRoom.Name
+					})
+				);
+			}
+			catch (Exception exc)
+			{
+				GameHost.LogException(exc);
+			}
 
 			GetChatClient().LogChatRoomMessage(e.ChatRoom.Name, e.Message.Sender, e.Message.MessageText);
 
-			// After forwarding, the page is queried. The alarm plays only if it returns a boolean
-			// that is false; any non-boolean result, such as undefined, plays nothing.
-			JSValue value = InvokeFunction(StringTable.Get(-1916530895), StringTable.Get(-1916521365));
-
-			if (value.IsBoolean && !bool.Parse(value.ToString()))
-			{
-				GameHost.AlarmPlayer.PlayAlarm(AlarmSoundPlayer.AlarmType.ChatMessageReceived);
+			// After forwarding, whether or not it worked, the page is queried. The alarm plays only
+			// if it returns a boolean that is false; any non-boolean result, such as undefined,
+			// plays nothing, and neither does a query that throws.
+			try
+			{
+				JSValue value = InvokeFunction(StringTable.Get(-1916530895), StringTable.Get(-1916521365));
+
+				if (value.IsBoolean && !bool.Parse(value.ToString()))
+				{
+					GameHost.AlarmPlayer.PlayAlarm(AlarmSoundPlayer.AlarmType.ChatMessageReceived);
+				}
+			}
+			catch (Exception exc)
+			{
+				GameHost.LogException(exc);
 			}
 		};
 
@@ -473,17 +498,25 @@
 
 		// Runs after AddPlayer, so the joining user's own GetPlayer lookup finds an entry and
 		// takes that player's tint and visibility.
-		CallFunction(StringTable.Get(-1916530895), StringTable.Get(-1916521155), JsonConvert.SerializeObject(e.ChatRoom.Name), JsonConvert.SerializeObject(
-			from user in e.ChatRoom.GetUsers()
-			let gamePlayer = GetGameStatus().GamePlayerManager.GetPlayer(user.Nick)
-			select new
-			{
-				id = user.Nick,
-				status = user.Status.ToString(),
-				timezoneOffset = user.TimezoneOffset,
-				hasAccount = gamePlayer != null && gamePlayer.GetIsVisible(),
-				scoreColor = gamePlayer != null ? ColorExtensions.ToRgbHex(gamePlayer.GetTint(), false) : ColorExtensions.ToRgbHex(Color.Green, false)
-			}));
+		try
+		{
+			CallFunction(StringTable.Get(-1916530895), StringTable.Get(-1916521155), JsonConvert.SerializeObject(e.ChatRoom.Name), JsonConvert.SerializeObject(
+				from user in e.ChatRoom.GetUsers()
+				let gamePlayer = GetGameStatus().GamePlayerManager.GetPlayer(user.Nick)
+				select new
+				{
+					id = user.Nick,
+					status = user.Status.ToString(),
+					timezoneOffset = user.TimezoneOffset,
+					hasAccount = gamePlayer != null && gamePlayer.GetIsVisible(),
+					scoreColor = gamePlayer != null ? ColorExtensions.ToRgbHex(gamePlayer.GetTint(), false) : ColorExtensions.ToRgbHex(Color.Green, false)
+				}));
+		}
+		catch (Exception ex)
+		{
+			GameHost.LogException(ex);
+		}
+
 		GetChatClient().LogChatRoomMessage(e.ChatRoom.Name, e.User.Nick, StringTable.Get(-1916521001));
 	}
 
